The startup tests leave several everyday paths unchecked. Nothing shows that State reports disabled on a fresh machine with no entry, or that reading it writes nothing. Nothing shows that State, and not only SetEnabled, refuses to count another install's entry as its own. Enabling twice is never exercised. Letter-case matching is only checked through State, never through the disable path that deletes the entry. Each of these decides whether the toggle shown to the user is right or whether someone's startup entry gets overwritten or deleted, so each needs its own case.

The tests give each instance its own registry subtree under a GUID-named root and point WindowsStartup at a Run key inside it. Three facts cover enable and disable for one install, refusal when another install's entry is already there, and the 260-character limit on the command. Behaviour is read back two ways. One is the Field helper, which pulls "enabled" or "message" off the returned state object by reflection. The other is Entry, which reads the raw value under WindowsStartup.EntryName, or null when the Run key or the value is missing.

The coverage has gaps. State is only called once, on a second instance whose path differs in case, after the entry has been written. It is never called when no entry exists, and that is the first thing a fresh install shows the user. In AnotherInstallsEntryIsLeftAlone, only SetEnabled is checked against the foreign entry. If State treated any entry under the name as enabled, the settings screen would show a ticked box that this install cannot untick, and no test would notice. Enabling twice is also untested. The second call finds an entry already present, so it has to recognise that entry as its own and not as a different install's. Finally, case-insensitive matching is only shown on the read side. Disabling is the side that deletes, and that is where a mismatch would leave a stale entry behind.

The fix stays entirely in the test file and adds cases without loosening any. I considered folding the new assertions into EnableWritesAndDisableRemovesThisInstallsEntry, since it already walks through enable and disable. But that fact already tells a single story in order. Separate facts give each behaviour its own name in the test output and their own fresh subtree, so one failure cannot hide another.

Two of the cases need an entry planted before the install under test acts. AnotherInstallsEntryIsLeftAlone already does this inline with a CreateSubKey/SetValue using block. Rather than copy that block, I move it into a small Plant(command) helper beside Entry and Field, and have the existing test call it. The helper writes exactly what the inline block wrote, so that test's behaviour does not change.

The new facts go as follows. StateWithoutAnyEntryIsDisabled builds an instance over an untouched subtree and expects "enabled" to be false. It also expects Entry to be null afterwards, which pins down that asking for the state writes no value. EnablingTwiceLeavesTheSameEntry calls SetEnabled(true) twice and expects true both times. The value must still be "\"/opt/Jump Guide/Overlay.exe\" --background", the same string the first fact already expects. AnEntryWrittenUnderAnotherLetterCaseIsDisabledAsOwn plants "\"/OPT/JUMP GUIDE/OVERLAY.EXE\" --background" and disables from "/opt/Jump Guide/Overlay.exe". It expects false back and Entry null afterwards. In AnotherInstallsEntryIsLeftAlone I add one assertion right after the refusal message: State for /opt/mine must also report enabled false.

Two concrete cases, as I expect them to go. Take the case-mismatch plant. Today no test disables against it, so whether it is removed is unknown. With the new fact, Entry must go from that uppercase command to null, because the existing fact already establishes that an uppercase path counts as the same entry. Take the foreign entry "\"/opt/other/Overlay.exe\" --background" read by /opt/mine. The present lines only show SetEnabled(true) returning false with "A different JumpGuide install already has a Windows startup entry." The new assertion adds that State also returns false for "enabled".

These expectations rest on behaviour the existing facts already imply. The case-insensitive comparison is symmetric. The ownership check that refuses foreign entries probably sits in one place that State and SetEnabled share. Disabling deletes the value, not the key, and Entry already turns a missing value into null. I deliberately assert nothing about "message" on successful or idle states. No current test fixes its text, and guessing it would tie the tests to wording nobody has decided.

A few edge cases I checked. The no-entry fact never creates the Run key, so Dispose's DeleteSubKeyTree with false still passes because the subtree may not exist. The double-enable fact compares the whole command string, so a second write that added a duplicate flag or changed the quoting would fail. The case-mismatch fact plants the uppercase form and uses the mixed-case instance, the reverse of the existing check. Together the two cover matching in both directions.

No production code and no public name changes. EntryName, State, SetEnabled and the constructor are used just as the existing facts use them. The only new member, Plant, is private to the test class. Every existing assertion stays as it is.

@@ -31,6 +31,15 @@
     /// </summary>
     private static object Field(object state, string name) => state.GetType().GetProperty(name).GetValue(state);
 
+    /// <summary>
+    /// Writes command under EntryName in the Run key, creating the key, as another install would.
+    /// </summary>
+    private void Plant(string command)
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+            key.SetValue(WindowsStartup.EntryName, command);
+    }
+
     [Fact]
     public void EnableWritesAndDisableRemovesThisInstallsEntry()
     {
@@ -47,15 +56,37 @@
     }
 
     [Fact]
+    public void EnablingTwiceLeavesTheSameEntry()
+    {
+        WindowsStartup startup = new WindowsStartup("/opt/Jump Guide/Overlay.exe", RunKey);
+        Assert.Equal(true, Field(startup.SetEnabled(true), "enabled"));
+        // The second call finds this install's own entry and reports it enabled rather than as
+        // another install's.
+        Assert.Equal(true, Field(startup.SetEnabled(true), "enabled"));
+        Assert.Equal("\"/opt/Jump Guide/Overlay.exe\" --background", Entry());
+    }
+
+    [Fact]
+    public void AnEntryWrittenUnderAnotherLetterCaseIsDisabledAsOwn()
+    {
+        // The reverse of the case check above: the entry is uppercase and the install is not.
+        Plant("\"/OPT/JUMP GUIDE/OVERLAY.EXE\" --background");
+        WindowsStartup startup = new WindowsStartup("/opt/Jump Guide/Overlay.exe", RunKey);
+        Assert.Equal(false, Field(startup.SetEnabled(false), "enabled"));
+        Assert.Null(Entry());
+    }
+
+    [Fact]
     public void AnotherInstallsEntryIsLeftAlone()
     {
         // Plants another install's entry under the same name before this install acts.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
-            key.SetValue(WindowsStartup.EntryName, "\"/opt/other/Overlay.exe\" --background");
+        Plant("\"/opt/other/Overlay.exe\" --background");
         WindowsStartup startup = new WindowsStartup("/opt/mine/Overlay.exe", RunKey);
         object state = startup.SetEnabled(true);
         Assert.Equal(false, Field(state, "enabled"));
         Assert.Equal("A different JumpGuide install already has a Windows startup entry.", Field(state, "message"));
+        // State agrees: another install's entry does not count as this install's being enabled.
+        Assert.Equal(false, Field(startup.State(), "enabled"));
         // Disabling must not remove an entry that belongs to another install.
         startup.SetEnabled(false);
         Assert.Equal("\"/opt/other/Overlay.exe\" --background", Entry());
@@ -73,4 +104,13 @@
         // 261 above is refused.
         Assert.Equal(true, Field(new WindowsStartup("/" + new string('x', 244), RunKey).SetEnabled(true), "enabled"));
     }
+
+    [Fact]
+    public void StateWithoutAnyEntryIsDisabled()
+    {
+        WindowsStartup startup = new WindowsStartup("/opt/Jump Guide/Overlay.exe", RunKey);
+        Assert.Equal(false, Field(startup.State(), "enabled"));
+        // Reading the state writes no entry.
+        Assert.Null(Entry());
+    }
 }
